Once a scan finds a device, the manager keeps it in its discovered list until the next scan starts, even if the device has been switched off or has moved out of range. Seeing the same device again changes nothing, so nobody can tell a device that is still advertising from one seen once long ago. The manager should remember when each discovered device was last seen and let the application drop the ones gone quiet, including those of sub-managers, and tell listeners which ones were dropped. That way a device picker does not offer devices that are no longer there.

Today the discovered list is a plain `List<dravivioDeviceInfo>` behind a lock. `AddDiscoveredItem` appends a device the first time its device ID turns up and raises `NewDeviceDiscovered`. When the ID is already in the list it returns at once, and the sighting leaves no trace. The list is only ever emptied by `ScanForNewDevices`, which clears it when the next scan starts. Between scans an entry therefore lives forever, and the manager has nothing that could tell a device that advertised a second ago from one that advertised once and then vanished.

This gap belongs to the manager itself, not to any one driver. The drivers feed `AddDiscoveredItem`; the BlueGiga manager, for one, calls it with a null trainer type for every advertisement it handles. So the base class is the one place that sees every repeated sighting and can record it. Only the base holds the list, so only the base can drop from it.

I want a time of last sighting for each entry. I keep it in a second list, `discoveredSeenTimes`, which runs parallel to `discoveredDevices` by index and is changed only under the same lock. I do not use a dictionary keyed by the info object, because I do not know how `dravivioDeviceInfo` hashes or compares. Whether it overrides equality probably still has to be checked, and an index kept in step with the existing list avoids the question entirely. I use `DateTime.UtcNow` for the times, so that a change of local clock time cannot make a device look older or newer than it is.

`AddDiscoveredItem` keeps its signature and its once-per-ID rule. It now finds the entry's index first. If the entry exists, it stores the current time at that index and returns without an event, exactly as quietly as before. If the entry is new, it sets the trainer type, appends the info and the time, and raises `NewDeviceDiscovered` as today. Listeners that build their own lists from that event therefore still get each device once.

For the lookup I add one private helper, `FindDiscoveredIndex`. It matches on the same `d.DeviceID.IsEquivalentTo(deviceInfo.DeviceID)` test the old `Any` call used, with a reference check in front as a shortcut. It must always be called while the lock is held. Sharing it keeps the add, the removal and the query agreeing on what "the same device" means.

Forgetting is exposed in two ways. The protected `RemoveDiscoveredItem` is for a driver that learns directly that a device is gone. It removes the entry and its time together, raises the new `DiscoveredDeviceLost` event outside the lock, and returns false when nothing matched. The public `RemoveLostDiscoveredDevices(TimeSpan maxAge)` is for the application, which decides how patient to be. It drops every entry whose age is greater than `maxAge`, raises the lost event for each one, and returns what it dropped.

I considered letting the manager prune on a timer of its own. I decided against it. The base has no thread or timer today, the right patience differs between a fast BLE scan and a slow one, and a caller that refreshes a device picker already has a natural moment to prune. A method the caller invokes keeps the manager passive, as it is now.

A manager made of sub-managers lists their devices and hands its settings and its disposal down to them. Pruning should do the same, so `RemoveLostDiscoveredDevices` also calls itself on each of `SubManagers`. It then raises the outer manager's own `DiscoveredDeviceLost` for whatever the sub-managers dropped. The main manager probably subscribes only to the sub-manager events it forwards explicitly, and it does not know this new one. Raising from the outer manager means a listener on the main manager hears about every device that `RemoveLostDiscoveredDevices` drops exactly once. The same reasoning goes into `GetDiscoveredLastSeen`: it answers from this manager's list first and then asks the sub-managers. A device picker can use it to show how fresh an entry is.

To keep the indices valid while removing, I walk `discoveredDevices` backwards. I then reverse the collected entries, so events and the returned array follow the order of discovery. The age test is `now - seenTime <= maxAge` to keep an entry. I deliberately do not compute `now - maxAge`, which would throw for a very large span such as `TimeSpan.MaxValue`. Subtracting two recent times cannot overflow.

As an example, say a sensor with ID A is seen at 10:00:00 and again at 10:00:05, and nothing more arrives. With the present lines the list holds A once, the second sighting is ignored, and A stays listed until the next `ScanForNewDevices`. With the new lines the list still holds A once and `NewDeviceDiscovered` fired once, but its last-seen time is 10:00:05. At 10:00:40, `RemoveLostDiscoveredDevices(TimeSpan.FromSeconds(30))` finds an age of 35 seconds, which is more than 30. A is dropped, `DiscoveredDeviceLost` fires with A's info, and the returned array holds that one info.

Had A been seen again at 10:00:20, its age at 10:00:40 would be exactly 20 seconds and it would stay. An entry whose age equals `maxAge` also stays, because only a strictly greater age removes it. A `maxAge` of zero drops everything not seen at that very tick. A negative one drops everything.

Some edges need settling. `ScanForNewDevices` must clear both lists together, or the indices fall out of step. It still raises nothing for the entries it forgets, just as it raises nothing today, so its comment about forgetting the last scan stays true. Devices already created from a dropped info are left alone: the discovered list and `internalDeviceList` are separate, and losing an advertisement is no reason to tear down a connection. `DiscoveredDevices` keeps returning a snapshot of infos, so the main manager's aggregation over sub-managers goes on working unchanged. Every event is raised after the lock is released, as `AddDiscoveredItem` already does, so a handler that reads `DiscoveredDevices` cannot deadlock.

Tests should pin several things down. A repeated `AddDiscoveredItem` for an equivalent ID renews the time and raises no second `NewDeviceDiscovered`. `RemoveLostDiscoveredDevices` removes only entries older than the span, keeps an entry whose age is within it, and returns and reports dropped entries in discovery order. For a manager with sub-managers, the outer `DiscoveredDeviceLost` fires once per device a sub-manager drops. A `ScanForNewDevices` followed by new sightings leaves both lists consistent, which `GetDiscoveredLastSeen` returning a time for each listed device shows. A device created from a dropped info stays in `Devices`.

@@ -16,6 +16,8 @@
 
         protected readonly dravivioCollectionNotificator<dravivioDevice> internalDeviceList = new dravivioCollectionNotificator<dravivioDevice>();
         private readonly List<dravivioDeviceInfo> discoveredDevices = new List<dravivioDeviceInfo>();
+        // When each discovered device was last seen, in UTC, at the same index as in discoveredDevices.
+        private readonly List<DateTime> discoveredSeenTimes = new List<DateTime>();
         private bool initialized;
 
         protected dravivioTrainerType discoverTrainerType;
@@ -27,6 +29,7 @@
         protected dravivioWeakEvent<dravivioDeviceManagerAction> _DeviceDiscoverFinished;
         protected dravivioWeakEvent<dravivioDeviceInfo.dravivioDeviceInfoAction> _NewDeviceDiscovered;
         protected dravivioWeakEvent<dravivioDeviceAttributeValue.dravivioDeviceAttributeValueAction> _NewValue;
+        protected dravivioWeakEvent<dravivioDeviceInfo.dravivioDeviceInfoAction> _DiscoveredDeviceLost;
 
         protected dravivioDeviceManager()
         {
@@ -40,6 +43,17 @@
         {
             add { _NewDeviceDiscovered += value; }
             remove { _NewDeviceDiscovered -= value; }
+        }
+
+        /// <summary>
+        /// Raised for a discovered device that is forgotten because it is gone or no scan has seen
+        /// it for too long; a manager made of sub-managers also reports those of its sub-managers
+        /// that RemoveLostDiscoveredDevices forgets.
+        /// </summary>
+        public event dravivioDeviceInfo.dravivioDeviceInfoAction DiscoveredDeviceLost
+        {
+            add { _DiscoveredDeviceLost += value; }
+            remove { _DiscoveredDeviceLost -= value; }
         }
 
         public event dravivioDeviceManagerAction DeviceDiscoverFinished
@@ -121,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// When a scan of this manager or of a sub-manager last saw the device with this device ID,
+        /// in UTC; null if it is not among their discovered devices.
+        /// </summary>
+        public DateTime? GetDiscoveredLastSeen(dravivioDeviceInfo deviceInfo)
+        {
+            lock (discoveredDevices)
+            {
+                int index = FindDiscoveredIndex(deviceInfo);
+                if (index >= 0)
+                    return discoveredSeenTimes[index];
+            }
+            foreach (var manager in SubManagers)
+            {
+                var seen = manager.GetDiscoveredLastSeen(deviceInfo);
+                if (seen != null)
+                    return seen;
+            }
+            return null;
+        }
+
         public virtual bool ScanInProgress => false;
 
         /// <summary>
@@ -151,12 +186,48 @@
         {
             discoverTrainerType = trainerType;
             lock (discoveredDevices)
+            {
                 discoveredDevices.Clear();
+                discoveredSeenTimes.Clear();
+            }
             return false;
         }
 
         public virtual void StopScanningDevices()
         {
+        }
+
+        /// <summary>
+        /// Forgets the discovered devices of this manager and its sub-managers that no scan has
+        /// seen for longer than maxAge, reports each of them as lost and returns them in the order
+        /// they were discovered. Devices already created from them stay as they are.
+        /// </summary>
+        public dravivioDeviceInfo[] RemoveLostDiscoveredDevices(TimeSpan maxAge)
+        {
+            var lost = new List<dravivioDeviceInfo>();
+            var now = DateTime.UtcNow;
+            lock (discoveredDevices)
+            {
+                for (int i = discoveredDevices.Count - 1; i >= 0; i--)
+                {
+                    if (now - discoveredSeenTimes[i] <= maxAge)
+                        continue;
+                    lost.Add(discoveredDevices[i]);
+                    discoveredDevices.RemoveAt(i);
+                    discoveredSeenTimes.RemoveAt(i);
+                }
+            }
+            lost.Reverse();
+            foreach (var info in lost)
+                CallEvent(_DiscoveredDeviceLost, info);
+            foreach (var manager in SubManagers)
+            {
+                var subLost = manager.RemoveLostDiscoveredDevices(maxAge);
+                foreach (var info in subLost)
+                    CallEvent(_DiscoveredDeviceLost, info);
+                lost.AddRange(subLost);
+            }
+            return lost.ToArray();
         }
 
         public virtual string GetSystemInfo() => null;
@@ -186,19 +257,49 @@
             => internalDeviceList.Exists(d => d.DeviceInfo == deviceInfo || deviceInfo.DeviceID?.IsEquivalentTo(d.DeviceInfo.DeviceID) == true);
 
         /// <summary>
-        /// Records a device the scan found, as the given trainer type or none, once per device ID.
+        /// Records a device the scan found, as the given trainer type or none, once per device ID;
+        /// finding it again only renews when it was last seen.
         /// </summary>
         protected void AddDiscoveredItem(dravivioDeviceInfo deviceInfo, dravivioTrainerType trainerType)
         {
             lock (discoveredDevices)
             {
-                if (discoveredDevices.Any(d => d.DeviceID.IsEquivalentTo(deviceInfo.DeviceID)))
+                int index = FindDiscoveredIndex(deviceInfo);
+                if (index >= 0)
+                {
+                    discoveredSeenTimes[index] = DateTime.UtcNow;
                     return;
+                }
                 deviceInfo.RepresentedTrainerInfo = trainerType;
                 discoveredDevices.Add(deviceInfo);
+                discoveredSeenTimes.Add(DateTime.UtcNow);
             }
             CallEvent(_NewDeviceDiscovered, deviceInfo);
         }
+
+        /// <summary>
+        /// Forgets a device the scan found, once it is known to be gone, and reports it as lost.
+        /// False if no device with that device ID is listed.
+        /// </summary>
+        protected bool RemoveDiscoveredItem(dravivioDeviceInfo deviceInfo)
+        {
+            dravivioDeviceInfo removed;
+            lock (discoveredDevices)
+            {
+                int index = FindDiscoveredIndex(deviceInfo);
+                if (index < 0)
+                    return false;
+                removed = discoveredDevices[index];
+                discoveredDevices.RemoveAt(index);
+                discoveredSeenTimes.RemoveAt(index);
+            }
+            CallEvent(_DiscoveredDeviceLost, removed);
+            return true;
+        }
+
+        // Must be called while discoveredDevices is locked.
+        private int FindDiscoveredIndex(dravivioDeviceInfo deviceInfo)
+            => discoveredDevices.FindIndex(d => d == deviceInfo || d.DeviceID.IsEquivalentTo(deviceInfo.DeviceID));
 
         private void DeviceList_ItemAdded(object sender, EventArgs e)
         {
